EnterFlight always runs the same flight: the enemy is pushed to the right and ends at (255, 211). The update code already has a branch for a leftward push, but nothing that starts a flight can select it, and the end point and the turning heights are fixed numbers. A scene that stages the take-off elsewhere, or from the other side, cannot use it.

Let callers of EnterFlight choose where the flight ends and which way it sweeps, with the arc following the chosen point. Calling EnterFlight() with no arguments must fly exactly as it does today.

EnterFlight sets a local iDir to 1 and stores it as "InstaFlyDir". OnUpdate reads that value back and branches on 1 and on -1, pushing right at 4 in the first case and left at 7 in the second. Since the only value EnterFlight stores is 1, the left branch is never chosen through it. The flight was evidently meant to have two sides, and only one of them can be asked for.

The destination is just as rigid. OnUpdate builds it on the spot from two constant vectors that add up to (255, 211). The rest of the arc is written in absolute coordinates tuned around that point: the sideways push ends at X 270, the lift applies below Y 150 on screen, and it is zeroed once Y is under 90. Even the conditional that picks the X limit has 270 in both arms, so the left sweep has no limit of its own.

Exposing only the end point would therefore not be enough. Take an owner at X 500 asked to fly to (600, 211). With the limit still at 270 it already counts as past the limit, so it gets no sideways push at all and only homes in. The limits have to move with the point. Measured from (255, 211), 270 is 15 to the right, 150 is 61 above and 90 is 121 above, so I express them as those offsets. For the default point they come out as the same whole numbers, which floats hold exactly, so no comparison shifts.

For the left sweep I multiply the 15 by the direction. The right sweep stops pushing 15 units beyond the end point in its direction of travel, and a sweep from the other side should do likewise, which gives X 240 for the default point. Keeping 270 there would end the push 15 units short instead. This does alter what a stored -1 means, but EnterFlight never stores -1 today. Some other code could probably write "InstaFlyDir" directly, since the comments describe it as shared state, and a quick search for that key is worth doing.

I leave the leftward speed at 7, although the rightward one is 4. The two numbers are already written that way and I have no ground for calling either of them wrong. The sweep from the right will thus be brisker than the one from the left, and the comment beside the branches now says so instead of describing direction 1 only.

On the calling side I add an overload that takes the end point and a flag for sweeping left, and the parameterless method forwards to it with the default point and false. Optional parameters would look shorter, but a Vector2 of (255, 211) is not a compile-time constant and cannot be a default value. A bool also seems safer than exposing the raw direction, because an int invites values such as 0 that match neither branch and would silently give no push. The Zhamla tomb bagman calls EnterFlight() with no arguments, and that call compiles and behaves as before.

The end point goes into a private field instead of another entry beside "InstaFlyDir". A field can begin at the default, so the update always has a sensible destination even if the flight action is ever entered without EnterFlight. The default itself becomes one named value shared by the field and the parameterless method, so the two cannot drift apart.

Two concrete cases show the effect. With EnterFlight() and the owner at X 100, Y 200, the present lines home on (255, 211), set the push to 4 because X is under 270, and set the lift to -2 because Y is over 150; the new lines compute the same 270 and 150 and do the same. Now suppose the owner stands at (300, 211) and the scene wants it to sweep left to (100, 211). Today the only flight on offer targets (255, 211), 45 units away, with no push since X is beyond 270. With the new arguments the distance is 200, the limit is X 85, the push is -7 and the lift is -2.

Some limits remain with the caller. The lift is relative, so an end point near the top of the screen sends the owner above it first: a point at Y 60 keeps lifting until Y -1. I would not clamp that, because a clamp would have to guess at the view. The chosen values are also not transmitted, so each machine has to start the flight with the same arguments, and I put that in the method's comment because it is easy to miss.

A test should pin down the default flight first, comparing positions frame by frame with the present ones from a few starting places. Then it should check that a left sweep pushes at -7 until X is no longer above the end point minus 15, that shifting both the start and the end point by the same whole-number offset shifts the whole path equally, and that the flight finishes on the requested point.

@@ -5,8 +5,9 @@
  * OnAdvancedNetworkMessage reads back. Animation callbacks keyed by their first alterable value
  * spawn feather particles, build a wing overlay effect kept in xVariables["WingEffect"], and then
  * reposition, switch, hide or tint it. Callback 16 must run before callbacks 17–20 or the
- * SpecialAttack update, since those read the stored wing effect. EnterFlight starts the flight,
- * and OnUpdate moves the owner to a fixed point and then switches to SpecialAttack.
+ * SpecialAttack update, since those read the stored wing effect. EnterFlight starts the flight
+ * and can be given its end point and sweep side; OnUpdate moves the owner to that point and then
+ * switches to SpecialAttack.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// move; each component decays by 0.94 per frame when not being driven.
         /// </summary>
         private Vector2 v2RandMoveDir = Vector2.Zero; //Movements section
+
+        /// <summary>
+        /// Where a flight ends when EnterFlight is called without a point.
+        /// </summary>
+        private static readonly Vector2 v2DefaultFlightDest = new Vector2(255, 211);
+
+        /// <summary>
+        /// Where the current flight ends. OnUpdate also measures the limits of the sideways push
+        /// and the lift from this point.
+        /// </summary>
+        private Vector2 v2FlightDest = v2DefaultFlightDest;
 
         private int iCurrentSpeed; //Speed of the AI
 
@@ -416,18 +428,29 @@
 
         #region FlyTestB
         /// <summary>
+        /// Starts the default flight, which sweeps right and ends at v2DefaultFlightDest.
+        /// </summary>
+        public void EnterFlight()
+        {
+            EnterFlight(v2DefaultFlightDest, false);
+        }
+
+        /// <summary>
+        /// Starts a flight that ends at v2Dest, sweeping left instead of right if bSweepLeft is
+        /// set. Neither value is sent over the network, so every machine must pass the same ones.
         /// Sets the action directly rather than through ChangeAction, so sSubAction is left as it
-        /// was. It stores a direction of 1 for OnUpdate and bursts 12 feathers the same way
-        /// callback 0 does.
-        /// </summary>
-        public void EnterFlight()
+        /// was. It stores the end point and a direction of 1 or -1 for OnUpdate and bursts 12
+        /// feathers the same way callback 0 does.
+        /// </summary>
+        public void EnterFlight(Vector2 v2Dest, bool bSweepLeft)
         {
             CAS.SoundSystem.PlayInterfaceCue("Elmevo_TakeFlight");
 
             enCurrentAction = Action.FlyTestB_Start;
             iCounter = 0;
 
-            int iDir = 1;
+            v2FlightDest = v2Dest;
+            int iDir = bSweepLeft ? -1 : 1;
             xVariables["InstaFlyDir"] = iDir;
 
             //DO ATTACK
@@ -498,8 +521,8 @@
 
             if (enCurrentAction == Action.FlyTestB_Start)
             {
-                // Fixed flight target (255, 211).
-                Vector2 v2Dest = new Vector2(280, 175) + new Vector2(-25, 36);
+                // Flight target chosen in EnterFlight, (255, 211) by default.
+                Vector2 v2Dest = v2FlightDest;
                 float fDst = Vector2.Distance(xOwner.xTransform.v2Pos, v2Dest);
                 // Homing speed is 1.5% of the remaining distance with a 0.25 floor: 100 units away
                 // moves 1.5 per frame, 10 units away moves 0.25 instead of 0.15.
@@ -511,15 +534,17 @@
 
                 int iDir = (int)xVariables["InstaFlyDir"];
 
-                int iEndDir = (iDir == 1 ? 270 : 270);
-
-                // With direction 1 the owner is pushed right at 4 per frame until X reaches 270,
-                // after which the push decays.
-                if (iDir == 1 && xOwner.xTransform.v2Pos.X < iEndDir)
+                // The push ends 15 units past the target in the direction of travel: X 270 for the
+                // default flight.
+                float fEndX = v2Dest.X + 15 * iDir;
+
+                // With direction 1 the owner is pushed right at 4 per frame until X reaches fEndX,
+                // with direction -1 it is pushed left at 7 per frame; after that the push decays.
+                if (iDir == 1 && xOwner.xTransform.v2Pos.X < fEndX)
                 {
                     v2RandMoveDir.X = 4;
                 }
-                else if (iDir == -1 && xOwner.xTransform.v2Pos.X > iEndDir)
+                else if (iDir == -1 && xOwner.xTransform.v2Pos.X > fEndX)
                 {
                     v2RandMoveDir.X = -7;
                 }
@@ -528,16 +553,17 @@
                     v2RandMoveDir.X *= 0.94f;
                 }
 
-                // Below Y 150 the owner is lifted at 2 per frame; above that the lift decays and
-                // is zeroed once Y is under 90.
-                if (xOwner.xTransform.v2Pos.Y > 150)
+                // The owner is lifted at 2 per frame until it is 61 units above the target (Y 150
+                // by default); from there the lift decays and is zeroed once the owner is more
+                // than 121 units above it (Y 90 by default).
+                if (xOwner.xTransform.v2Pos.Y > v2Dest.Y - 61)
                 {
                     v2RandMoveDir.Y = -2;
                 }
                 else
                 {
                     v2RandMoveDir.Y *= 0.94f;
-                    if (xOwner.xTransform.v2Pos.Y < 90)
+                    if (xOwner.xTransform.v2Pos.Y < v2Dest.Y - 121)
                     {
                         v2RandMoveDir.Y = 0;
                     }
